When a call part is asked for its callee reference or its instance reference more than once before the flush, only the last writer handed out gets its content written. The wrapped writer has already created a reference for every request, so each earlier one stays without the content the caller supplied, and the flush result does not reveal the loss. Content written to every callee and instance reference handed out should reach the wrapped writer, in request order, with callee references before instance references. A failure in any of them should make the flush report failure without stopping the rest.

This class is a buffering decorator: it accepts values, holds them back and passes them to m_CallPartSerializerToDecorate when UpdateAndFlushData runs. The two reference methods are the exception. AddCalleeReference and AddInstanceReference call the wrapped writer immediately, because a ReferenceUpdate needs a real reference writer to decorate. Only the content that a caller then puts into the returned ReferenceUpdate waits for the flush.

The problem comes from where that ReferenceUpdate is remembered. AddCalleeReference assigns it to m_CallPartData.CodeBlockReference, and AddInstanceReference assigns it to m_CallPartData.DataBlockReference. Each property holds one object, so a second request overwrites the first wrapper. The present comment in AddCalleeReference even says that only the latest one is flushed here. At flush time the code tests each property for null and flushes the single wrapper it finds.

As a result, the two sides of the decorator disagree. The wrapped writer has been asked for two references, but the content of only one of them is delivered. The caller still holds a perfectly usable first writer and has no sign that its content goes nowhere. In a path that converts legacy content, a silent loss like this is worse than a visible failure, because the converted block looks complete.

Take a caller that requests a callee reference, fills it with content A, then requests a second one and fills it with content B. Under the present lines the wrapped AddCalleeReference is called twice and CodeBlockReference ends up pointing to the second wrapper. UpdateAndFlushData calls the wrapper's flush once, for B. Content A never leaves its wrapper, and ret is not affected by that. Under the new lines m_CalleeReferences holds both wrappers, so the flush delivers A first and then B.

The result value deserves its own example. Suppose the flush of the first wrapper would return false and that of the second returns true. Today the first is never asked, so the reference step leaves ret as it is. With the new lines the first false is combined into the result through &= and UpdateAndFlushData returns false, while the second wrapper is still flushed. That is the behaviour the method's summary already promises for its steps, and I extend it to each individual reference.

I keep one list per kind, m_CalleeReferences and m_InstanceReferences, rather than a single shared list. Today the callee reference is flushed before the instance reference, whatever order they were requested in. A single list would flush them in request order, so a caller that asks for the instance first would see a different sequence at the wrapped writer. Two lists preserve the callee-before-instance order and add request order only within each kind.

One alternative is to return the existing wrapper when a second request arrives. That would give one reference per kind, but it would also merge two sets of content into one object and suppress the second call to the wrapped writer. A decorator should not decide that two requests mean the same thing. Whether a second callee reference is acceptable is a question for the wrapped writer, which sees both requests already today.

Another alternative is to flush the old wrapper at the moment it is replaced. I reject that because the caller may still hold the first writer and add to it after requesting the second. An early flush would miss that later content, and it would also write before UpdateV11Content and the consistency checks have run. Keeping every wrapper until the common flush avoids both difficulties.

The properties on m_CallPartData remain assigned, and they still refer to the latest wrapper. CallPartDataV12 probably looks at them in CheckConsistency, and perhaps in CopyTo, so leaving them empty could turn a valid call part into an inconsistent one. I therefore treat the lists as the source for the flush and the properties as the description of the call. The comment at the property assignment and the file header have to say this, because their current wording describes a single kept wrapper.

Both reference methods need the same two actions: wrap the writer with Dependency and remember the wrapper. I put them in a small private method, WrapReference, which takes the list to extend. The expression that calls the wrapped writer stays in each public method, since that is where the two methods really differ. A matching FlushReferences walks through one list and combines the results, so the two kinds cannot drift apart in how they treat a failure.

The null tests in the flush disappear, because an empty list covers the case they handled. A call part with no instance reference has an empty m_InstanceReferences, so the loop body does not run and FlushReferences returns true, which leaves ret unchanged. With exactly one reference of a kind, the list has one entry and the wrapper is flushed once, just as it is now. Both reference steps keep their place after the two CheckConsistency calls and before PartData.CopyTo.

One consequence is visible to a caller that requests a reference, leaves it unfilled and then requests another. Today the abandoned wrapper is ignored. In future it is flushed as well, and if ReferenceUpdate rejects incomplete content, the flush can report that. I consider this correct, because the wrapped writer already contains a reference for that request. Whether ReferenceUpdate signals such a case with false or with an exception still has to be checked.

No public signature needs to change. The NetUpdate classes create a CallPartUpdate from the result of AddCallPart and a dependency, and the constructor keeps exactly those two parameters. Both reference methods still return IExchangeReferenceV12, and the object they return is still a new ReferenceUpdate for each request. The list type needs nothing further, because System.Collections.Generic is already imported.

A test should use a recording wrapped writer and request two callee references and two instance references in mixed order, each with distinct content. It should assert that all four contents arrive, callee references first and each kind in request order, before the part data is copied. A second test should make the first callee reference fail, then check that the result is false and that the remaining references are still written. A third should pin down the ordinary case of one callee and no instance, where exactly one reference is flushed.

@@ -2,10 +2,11 @@
  * Wraps a call-part writer so that the values it receives are held back and written out in one
  * step. The call type, block-interface ref id, display name and the negated or invisible parameter
  * pins are stored in local data containers. The callee and instance reference requests go straight
- * to the wrapped writer, and each returned writer is wrapped in a ReferenceUpdate that is kept in
- * the call data. UpdateAndFlushData then applies the inherited view-info update, checks both
- * containers, flushes the kept references and copies part data and call data to the wrapped
- * writer.
+ * to the wrapped writer, and each returned writer is wrapped in a ReferenceUpdate. Every wrapper is
+ * kept in the order of the requests, and the latest one of each kind is also entered in the call
+ * data. UpdateAndFlushData then applies the inherited view-info update, checks both containers,
+ * flushes all kept references, first the callee and then the instance ones, and copies part data
+ * and call data to the wrapped writer.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
@@ -38,6 +39,15 @@
         /// the inherited PartData.
         /// </summary>
         private CallPartDataV12 m_CallPartData = new CallPartDataV12();
+        /// <summary>
+        /// Every wrapper handed out by AddCalleeReference, in the order of the requests. The call
+        /// data refers to the latest one only, so the flush works on this list instead.
+        /// </summary>
+        private readonly List<ReferenceUpdate> m_CalleeReferences = new List<ReferenceUpdate>();
+        /// <summary>
+        /// Every wrapper handed out by AddInstanceReference, in the order of the requests.
+        /// </summary>
+        private readonly List<ReferenceUpdate> m_InstanceReferences = new List<ReferenceUpdate>();
 
 
         public CallPartUpdate(IExchangeCallPartV12 callPartSerializerToDecorate, IDependency writerDependency)
@@ -68,14 +78,37 @@
         public IExchangeReferenceV12 AddCalleeReference()
         {
             // The wrapped writer's reference writer is created at once, while its content is
-            // flushed later; a second call replaces the stored wrapper, so only the latest one is
-            // flushed here.
-            return m_CallPartData.CodeBlockReference = new ReferenceUpdate(m_CallPartSerializerToDecorate.AddCalleeReference(), Dependency);
+            // flushed later. A second call replaces the wrapper in the call data, but the earlier
+            // one stays in m_CalleeReferences and is flushed as well.
+            ReferenceUpdate reference = WrapReference(m_CallPartSerializerToDecorate.AddCalleeReference(), m_CalleeReferences);
+            m_CallPartData.CodeBlockReference = reference;
+            return reference;
         }
 
         public IExchangeReferenceV12 AddInstanceReference()
         {
-            return m_CallPartData.DataBlockReference = new ReferenceUpdate(m_CallPartSerializerToDecorate.AddInstanceReference(), Dependency);
+            // Kept in the same way as the callee references.
+            ReferenceUpdate reference = WrapReference(m_CallPartSerializerToDecorate.AddInstanceReference(), m_InstanceReferences);
+            m_CallPartData.DataBlockReference = reference;
+            return reference;
+        }
+
+        /// <summary>
+        /// Wraps a reference writer of the wrapped call-part writer and remembers the wrapper for
+        /// the flush.
+        /// </summary>
+        /// <param name="referenceSerializerToDecorate">
+        /// The reference writer that receives the content at flush time.
+        /// </param>
+        /// <param name="pendingReferences">
+        /// The list of the reference kind; the new wrapper is appended to it.
+        /// </param>
+        /// <returns>The new wrapper, to be handed out to the caller.</returns>
+        private ReferenceUpdate WrapReference(IExchangeReferenceV12 referenceSerializerToDecorate, List<ReferenceUpdate> pendingReferences)
+        {
+            ReferenceUpdate reference = new ReferenceUpdate(referenceSerializerToDecorate, Dependency);
+            pendingReferences.Add(reference);
+            return reference;
         }
 
         public bool AddNegationForParameterConnection(string pinName)
@@ -109,10 +142,29 @@
         }
 
         /// <summary>
+        /// Updates and flushes all references of one kind in the order in which they were
+        /// requested. A failing reference does not keep the later ones from being flushed.
+        /// </summary>
+        /// <param name="pendingReferences">The kept wrappers; the list may be empty.</param>
+        /// <returns>
+        /// true if every reference was flushed successfully or there is none, otherwise false.
+        /// </returns>
+        private static bool FlushReferences(List<ReferenceUpdate> pendingReferences)
+        {
+            bool bRetVal = true;
+            foreach (ReferenceUpdate reference in pendingReferences)
+            {
+                bRetVal &= ((IUpdateAndFlushData)reference).UpdateAndFlushData();
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Re-implements the interface that PartUpdate already implements, so casting a
         /// CallPartUpdate held as PartUpdate to IUpdateAndFlushData runs this method and not the
         /// base one. Each step is combined with a non-short-circuit &amp;=, so a failing step does
-        /// not stop the later ones.
+        /// not stop the later ones. The same applies to the single references within the
+        /// reference steps.
         /// </summary>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
@@ -127,18 +179,10 @@
             // check CallPartSerializerV12 members
             m_CallPartData.CheckConsistency();
 
-            // check reference
-            if (m_CallPartData.CodeBlockReference != null)
-            {
-                // The reference is flushed before the part and call data are copied to the wrapped
-                // writer.
-                ret &= ((IUpdateAndFlushData)m_CallPartData.CodeBlockReference).UpdateAndFlushData();
-            }
-            // check reference
-            if (m_CallPartData.DataBlockReference != null)
-            {
-                ret &= ((IUpdateAndFlushData)m_CallPartData.DataBlockReference).UpdateAndFlushData();
-            }
+            // flush every reference that was handed out, callee references first; this happens
+            // before the part and call data are copied to the wrapped writer
+            ret &= FlushReferences(m_CalleeReferences);
+            ret &= FlushReferences(m_InstanceReferences);
 
             // flush PartSerializerV12
             ret &= PartData.CopyTo(m_CallPartSerializerToDecorate);
